Setting this activity's page range or multi-value flag by property name works only when the caller already holds the exact type. A page number given as an integer, or a flag given as the text "true" or "false", fails with a cast exception. Both forms should be accepted, so that loosely typed callers can configure the activity. Values that make no sense must still be refused.

SetProperty is the entry point for code that knows a property only by its name and holds its value as an object. At present it casts straight away: the page range branch does (string)value and the flag branch does (bool)value. Both are unboxing or reference casts, not conversions. With PageRangePropertyName and a boxed 5, the cast to string throws InvalidCastException, although 5 is a perfectly clear page range. With CreateMultiValuedTokenPropertyName and the string "true", the cast to bool throws the same exception. A caller that works by name is the one most likely to hold such values, so the by-name route is stricter than it needs to be.

I want the conversion in SetProperty and not in the typed properties. PageRange is a string and CreateMultiValuedToken is a bool, and that is right for code that uses them directly. The validator, for example, reads proxy.PageRange and passes it on as a token string, and it keeps getting a string. Two small private helpers turn the accepted extra forms into the property's own type and return everything else untouched. The existing casts stay behind them, so they still decide what is refused.

I considered Convert.ToString and Convert.ToBoolean, but they are too generous. The first would turn any object into some text and store it as a page range, and the second would read any non-zero number as true and a null as false. I prefer to accept exactly two new forms: an int for the page range, and text that bool.TryParse understands for the flag. The number is formatted with the invariant culture, because a stored range should not vary with the designer's regional settings.

The base call matters too. The value goes on to base.SetProperty after the assignment, and its result is returned. If only the typed property received the converted value, the base would be handed a boxed 5 for a string property. So I reassign value before the cast, and both steps see the same thing. For a value that already has the right type, the helper returns the same object, so the base receives what it receives today. The comment above the method says that a wrong type makes the cast throw, and it has to describe the wider rule.

Under the new lines, 5 gives the page range "5", and "true" or "False" sets the flag accordingly. The text "yes" does not parse, reaches the (bool) cast unchanged and throws InvalidCastException as before. A null flag still fails at the cast, while a null page range still passes as a null string. A negative int becomes text such as "-3"; judging whether that is a usable range is probably a matter for validation, not for this method. Tests should pin down the two new forms, the refusal of "yes", and that a plain string or bool behaves as it does now.

@@ -136,17 +136,20 @@
             return base.GetProperty(propertyName);
         }
 
-        // Assigns through the typed setters, so change notifications still fire. The value is then
-        // passed to the base as well, and the base's result is returned. A value of the wrong type
-        // makes the cast throw.
+        // Assigns through the typed setters, so change notifications still fire. A page number may
+        // be given as an int and the flag as the text "true" or "false". The converted value is then
+        // passed to the base as well, and the base's result is returned. Any other value of the
+        // wrong type makes the cast throw.
         public override bool SetProperty(string propertyName, object value)
         {
             if (propertyName == PageRangePropertyName)
             {
+                value = ConvertToPageRange(value);
                 PageRange = (string)value;
             }
             if (propertyName == CreateMultiValuedTokenPropertyName)
             {
+                value = ConvertToFlag(value);
                 CreateMultiValuedToken = (bool)value;
             }
 
@@ -244,5 +247,31 @@
         }
 
         #endregion
+
+        #region Value conversion
+
+        // Turns a single page number into page range text. Any other value is returned unchanged.
+        private static object ConvertToPageRange(object value)
+        {
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        // Turns the text "true" or "false", in any casing, into a bool. Any other value is returned
+        // unchanged.
+        private static object ConvertToFlag(object value)
+        {
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+            return value;
+        }
+
+        #endregion Value conversion
     }
 }
